The research lab dialog answers from old information. If a research runs out, or the lab gains a level, while the dialog is open, it keeps showing the old state, and canResearch keeps refusing with a reason that no longer holds. Clicking a maxed item, which opens nothing, also replaces the item canResearch judges, and asking before any pick throws. The dialog should follow its lab while open, redrawing within about a second, and canResearch should judge the lab as it is when asked, for the last item whose upgrade dialog opened, quietly refusing if there is none. Switching labs or hiding should leave no lab still subscribed.

The dialog keeps two answers that it should be working out. updateData stores the result of isResearchingOn in _researching, and each clickInElement overload stores a comparison with the lab building's level in _enoughtLabLevel. canResearch then decides from those two booleans and never looks at the lab. Both facts belong to the lab and can change after they are copied, so the copies are only right for as long as nothing happens.

The running research is the clearer case. The only lab event the dialog subscribes to is OnResearchStart, so it hears about a beginning but not about an ending. When the player pays to finish, GUIResearchLabProduction calls clickInFinishNow, which redraws. When the time simply runs out, nothing in the code I am changing calls updateData, so _researching stays true, _noProduction stays inactive, and canResearch goes on showing TID_TEXT_RESEARCH_LAB_MESSAGE_ALREADY_RESEARCHING for a research that is over.

The level has the same flaw. Take a lab at level 3 and a unit whose ResearchLabLevel is 5. The click stores false, because 5 <= 3 does not hold. If the lab reaches level 5 before canResearch is asked, the present code still refuses and asks for level 5, which the lab already has. If I store the 5 instead and compare when asked, 5 > 5 is false, so the refusal is skipped and the answer is true. At level 4 the refusal remains, with 5 in place of the level marker, just as now.

That suggests what a click ought to record: the requirement of the item, which is settled at that moment, and not the verdict, which depends on the lab. A nullable integer holds it. The unit and spell fields then have no purpose here, since canResearch only used them to choose between ResearchLabLevel and LaboratoryLevel, and each overload knows which of those applies. It also removes the need to null one field whenever the other is set.

A second problem sits in the click itself. Both overloads record the item first and check for the last level afterwards. Suppose a unit needing level 5 is picked in a level 3 lab and its upgrade dialog opens, and then a maxed spell needing level 2 is clicked. The spell only produces the red message, yet _enoughtLabLevel becomes true, and canResearch would approve the unit. If the requirement is recorded only once the item has passed the last-level check, the stored 5 survives and the answer stays false.

I put that rule in one private helper that takes the required level and whether the item is maxed, and says whether to go on. The overloads still make their own getLevelCount and openDialog calls, because those depend on the model type and I do not want to alter what openDialog receives. The requirement has to be stored before openDialog runs, since the upgrade dialog probably calls canResearch, perhaps while it is being opened. The element calls clickInElement with _unitModel or _spellModel, and both signatures stay as they are.

An answer before any pick needs a decision. At present, with no research running, _enoughtLabLevel is false by default, both models are null, and building the message dereferences _spellModel and throws. There is no item, so there is no level to name, and no existing text fits the case. Returning false without a message is the honest result. An active research is still checked first, so that message keeps its priority even when nothing has been picked.

For the view, the dialog needs to notice an ending that nobody announces to it. A finish event on the lab would be neater, but the only event this class uses is the start one, and whether the lab offers another would have to be checked in its own class. This work is meant to stay within the dialog, so I compare the lab with what is drawn at a short interval and call updateData when they differ. That reuses the normal redraw path and adds no second way of filling the panels.

Of the ways to run that comparison, an Update method is the risky one: the base dialog may well have its own, and a method of the same name here would hide it. A coroutine has to be started on an active object, and updateData might be called before the dialog is shown. InvokeRepeating avoids both concerns. Half a second is frequent enough to feel prompt, and each tick costs one state query and one level comparison unless something has changed. Its drawback is that the method is named by a string, so I keep that name in a constant with a comment saying it must match.

The comparison needs to know what was last drawn. _researching can keep that job, with its comment corrected, and a remembered lab level joins it. The level matters to the list as well as to canResearch, because every element receives the lab in its own updateData and probably shows whether the lab is good enough. A start between two ticks still arrives through the event, so the interval only has to catch what the event does not cover.

Binding deserves a method of its own. The present code removes the handler from the new lab and adds it again, which is right when the same lab is bound twice. With lab A bound and then lab B, though, the removal is applied to B, A keeps its handler, and a later hide releases only B. Releasing whatever is currently held before taking the new lab covers both cases. It also cancels the repeating check before starting it again, so calling updateData many times never leaves two of them running.

hide should use the same release, which stops the check along with the subscription. Today it dereferences _researchLab unconditionally, so hiding a dialog that never had a lab throws; in the release that step has to be conditional anyway, because the first binding also has nothing to let go of. I deliberately keep the reference after hiding. Opening the upgrade dialog may hide this one, and canResearch must still be able to ask the lab a question afterwards.

Splitting updateData into binding, elements and production keeps each step readable, and the order of the visible work does not change: the elements are refreshed first, then the production panel or the placeholder. When the check finds a difference it goes through updateData, which rebinds and starts the interval afresh. Calling it from inside the repeated method is fine, because cancelling and scheduling again there simply replaces the pending call.

Tests should pin down the moments where the old copies went wrong. With a lab that stops researching without clickInFinishNow, canResearch should answer from the new state at once and the placeholder should appear after the next tick. The level 3 to level 5 case should turn from refusal to approval with no second click. A maxed click after a valid one should leave the verdict alone, asking before any pick should give false, and after binding A, then B, then hiding, a start on either lab should cause no redraw.

@@ -3,10 +3,11 @@
  * spell, then refreshes those elements and a production panel from a ResearchLab entity. Awake
  * finds the child widgets and fills the list once. updateData binds the dialog to a lab,
  * subscribes to its OnResearchStart event and shows either the production panel or the idle
- * placeholder. Clicking an element records which unit or spell was picked and whether the lab
- * level suffices, then opens the upgrade data dialog unless the item is already at its last level.
- * canResearch reads that recorded state, so it only gives a meaningful answer after a
- * clickInElement call.
+ * placeholder. From then until hide it also compares the lab with what is drawn at a fixed
+ * interval and redraws when a research has ended or the lab level has changed. Clicking an element
+ * records the lab level that item needs and opens the upgrade data dialog, unless the item is
+ * already at its last level. canResearch weighs that recorded level against the lab as it stands
+ * when asked, and refuses while no item has been picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,22 +25,29 @@
     GameObject _noProduction;
     GUIResearchLabItemInfoDialog _itemInfoDialog;
 
-    SpellModel _spellModel;
-    UnitModel _unitModel;
     ResearchLab _researchLab;
     EResource _res;
     int _remainignCost;
     int _gemsToResearch;
     /// <summary>
-    /// Cached by updateData; canResearch reports an active research from this value instead of
-    /// asking the lab again.
+    /// Whether the view was last drawn with an active research. Only describes what is shown;
+    /// canResearch asks the lab itself.
     /// </summary>
     bool _researching;
     /// <summary>
-    /// Set by either clickInElement overload: true when the item's required lab level is at most
-    /// the lab building's level.
-    /// </summary>
-    bool _enoughtLabLevel;
+    /// Lab level the view was last drawn with.
+    /// </summary>
+    int _shownLabLevel;
+    /// <summary>
+    /// Lab level needed by the last item whose upgrade dialog was opened; null until there is one.
+    /// </summary>
+    int? _pickedLabLevel;
+
+    /// <summary>
+    /// InvokeRepeating finds the method by this name, so it has to match redrawIfLabChanged.
+    /// </summary>
+    const string WATCH_METHOD = "redrawIfLabChanged";
+    const float WATCH_INTERVAL = 0.5f;
 
     protected override void Awake()
     {
@@ -125,13 +133,39 @@
 
     public override void updateData(BattleMapGameEntity entity)
     {
-        _researchLab = (ResearchLab)entity;
-
+        bindLab((ResearchLab)entity);
         _researching = _researchLab.isResearchingOn();
-        // Removing before adding keeps exactly one subscription when updateData runs again for the
-        // same lab, as onResearchStart does.
-        _researchLab.OnResearchStart -= onResearchStart;
+        _shownLabLevel = _researchLab.buildingModel.Level;
+        refreshElements();
+        refreshProduction();
+    }
+
+    /// <summary>
+    /// Releasing first leaves exactly one subscription and one running watch, whether the same lab
+    /// is bound again, as onResearchStart does, or another lab takes its place.
+    /// </summary>
+    void bindLab(ResearchLab lab)
+    {
+        releaseLab();
+        _researchLab = lab;
         _researchLab.OnResearchStart += onResearchStart;
+        InvokeRepeating(WATCH_METHOD, WATCH_INTERVAL, WATCH_INTERVAL);
+    }
+
+    /// <summary>
+    /// Keeps _researchLab set, because canResearch can still be asked once the dialog is hidden.
+    /// </summary>
+    void releaseLab()
+    {
+        CancelInvoke(WATCH_METHOD);
+        if (_researchLab != null)
+        {
+            _researchLab.OnResearchStart -= onResearchStart;
+        }
+    }
+
+    void refreshElements()
+    {
         // Elements receive TID_NONE when nothing is being researched.
         TID tidResearch = TID.TID_NONE;
         if (_researching)
@@ -142,6 +176,13 @@
         {
             _allElements[i].updateData(_researchLab, _researching, tidResearch);
         }
+    }
+
+    /// <summary>
+    /// Shows the production panel during a research and the idle placeholder otherwise.
+    /// </summary>
+    void refreshProduction()
+    {
         if (_researching)
         {
             _noProduction.SetActive(false);
@@ -164,8 +205,8 @@
     public override void hide()
     {
         base.hide();
-        // Needs updateData to have bound a lab first, since _researchLab is only set there.
-        _researchLab.OnResearchStart -= onResearchStart;
+        // Stops the watch as well as the subscription; the next updateData starts both again.
+        releaseLab();
     }
 
     /// <summary>
@@ -176,42 +217,59 @@
         updateData(_researchLab);
     }
 
+    /// <summary>
+    /// Called through WATCH_METHOD while a lab is bound. The lab announces the start of a research
+    /// to this dialog but not its end or a new lab level, so those are found by comparing.
+    /// </summary>
+    void redrawIfLabChanged()
+    {
+        bool researchChanged = (_researchLab.isResearchingOn() != _researching);
+        bool levelChanged = (_researchLab.buildingModel.Level != _shownLabLevel);
+        if (researchChanged || levelChanged)
+        {
+            updateData(_researchLab);
+        }
+    }
+
 
     public void clickInElement(UnitModel unitInfo)
     {
-        // After a click only one of _unitModel and _spellModel is non-null; canResearch picks the
-        // level field from whichever one it is.
-        _unitModel = unitInfo;
-        _spellModel = null;
-        _enoughtLabLevel = (unitInfo.ResearchLabLevel <= _researchLab.buildingModel.Level);
         // Example: a unit with 5 level rows at level 5 counts as maxed, so a red message is shown
         // and no dialog opens; at level 4 the upgrade dialog opens.
-        bool maxedLevel = (BaseModel<UnitModel>.getLevelCount(_unitModel.TID) <= _unitModel.Level);
+        bool maxedLevel = (BaseModel<UnitModel>.getLevelCount(unitInfo.TID) <= unitInfo.Level);
+        if (pickItem(unitInfo.ResearchLabLevel, maxedLevel))
+        {
+            _GUIManager.openDialog(GUIManager.Dialogs.UpgradeDataDialog, unitInfo);
+        }
+    }
+
+    /// <summary>
+    /// Same flow as the unit overload, using the spell's LaboratoryLevel.
+    /// </summary>
+    public void clickInElement(SpellModel spellModel)
+    {
+        bool maxedLevel = (BaseModel<SpellModel>.getLevelCount(spellModel.TID) <= spellModel.Level);
+        if (pickItem(spellModel.LaboratoryLevel, maxedLevel))
+        {
+            _GUIManager.openDialog(GUIManager.Dialogs.UpgradeDataDialog, spellModel);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the upgrade dialog may open. A maxed item only gets the red message and
+    /// leaves the previous pick alone, since no dialog opens for it. The level is recorded before
+    /// returning, so canResearch is ready by the time the upgrade dialog opens.
+    /// </summary>
+    bool pickItem(int requiredLabLevel, bool maxedLevel)
+    {
         if (maxedLevel)
         {
             string text = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_RESEARCH_LAB_MESSAGE_MAX_LEVEL);
             Singleton<BothGUIManager>.Instance.showMessage(text, Color.red);
-            return;
-        }
-        _GUIManager.openDialog(GUIManager.Dialogs.UpgradeDataDialog, unitInfo);
-    }
-
-    /// <summary>
-    /// Same flow as the unit overload, using the spell's LaboratoryLevel.
-    /// </summary>
-    public void clickInElement(SpellModel spellModel)
-    {
-        _spellModel = spellModel;
-        _unitModel = null;
-        _enoughtLabLevel = (spellModel.LaboratoryLevel <= _researchLab.buildingModel.Level);
-        bool maxedLevel = (BaseModel<SpellModel>.getLevelCount(_spellModel.TID) <= _spellModel.Level);
-        if (maxedLevel)
-        {
-            string text = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_RESEARCH_LAB_MESSAGE_MAX_LEVEL);
-            Singleton<BothGUIManager>.Instance.showMessage(text, Color.red);
-            return;
-        }
-        _GUIManager.openDialog(GUIManager.Dialogs.UpgradeDataDialog, spellModel);
+            return false;
+        }
+        _pickedLabLevel = requiredLabLevel;
+        return true;
     }
 
     /// <summary>
@@ -225,21 +283,26 @@
     }
 
     /// <summary>
-    /// Checks run in order: an active research blocks first, then an insufficient lab level, whose
-    /// message puts the required level in place of &lt;level&gt;. Relies on state set by updateData
-    /// and the last clickInElement.
+    /// Checks run in order: an active research blocks first, then a missing pick, which has no
+    /// message, then an insufficient lab level, whose message puts the required level in place of
+    /// &lt;level&gt;. The lab is asked on every call, so a research that has ended or a lab that
+    /// has gained a level since the click counts at once. Needs a lab bound by updateData.
     /// </summary>
     public bool canResearch()
     {
-        if (_researching)
+        if (_researchLab.isResearchingOn())
         {
             string text = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_RESEARCH_LAB_MESSAGE_ALREADY_RESEARCHING);
             Singleton<BothGUIManager>.Instance.showMessage(text, Color.red);
             return false;
         }
-        else if (!_enoughtLabLevel)
-        {
-            int level = _unitModel != null ? _unitModel.ResearchLabLevel : _spellModel.LaboratoryLevel;
+        else if (!_pickedLabLevel.HasValue)
+        {
+            return false;
+        }
+        else if (_pickedLabLevel.Value > _researchLab.buildingModel.Level)
+        {
+            int level = _pickedLabLevel.Value;
             KeyValuePair<string, string> levelKey = new KeyValuePair<string, string>("<level>", level.ToString());
             string text = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_RESEARCH_LAB_CANNOT_RESEARCH_NO_LEVEL, levelKey);
             Singleton<BothGUIManager>.Instance.showMessage(text, Color.red);
